Tests can only drop a prefab directly in front of the person, on the person's own stripe. Scenarios such as dodging sideways, an obstacle on a neighbouring stripe, or a wall of obstacles across several stripes cannot be set up. Tests should be able to place objects off the person's line and several at once.

PlaceAhead looks up a prefab by name among the obstacles of HidrancesProperties and ItemsProperties. It pushes the prefab from ObjectsPool at person.x and person.z + distance and parents it under the pool. The x coordinate is always the person's own, so every placed object lands on the person's stripe. Callers use it that way today, for example placing a Bottle or a Portal 3 or 15 units ahead. A test that swipes sideways and expects to collect or avoid something elsewhere has no way to put it there.

The smallest fitting step is an optional sideways offset on PlaceAhead, added to person.x, with a default of 0. Every existing call such as PlaceAhead("Bottle", 3) then still places at exactly the same position. A test could compute the position itself and call ObjectsPool.Push directly, but that would copy the prefab lookup and the parenting into each test. I keep the offset in world units rather than a stripe index, because this class knows nothing about stripe width and I would only be guessing a constant. For rows across stripes I add a small companion that takes a name, a distance and any number of offsets. It calls PlaceAhead once per offset and returns the placed transforms in the same order. Select is lazy in Linq, so ToArray is needed to make sure every push actually happens.

A call with an empty offset list places nothing and returns an empty array, which is harmless. The doc comment on PlaceAhead has to mention the offset so it no longer claims the object always sits on the person's stripe. Positive offsets go toward +x, and that direction is what the comment should state. A test using this should swipe toward the offset stripe, wait, and check that the pickup was counted. It should also check that an obstacle one stripe over does not end the run.

With the person at x = 0, z = 10, PlaceAhead("Bottle", 3) places at (0, 0, 13) before and after. PlaceAhead("Bottle", 3, 1.5f) places at (1.5, 0, 13). PlaceRow("Bottle", 5, -1.5f, 1.5f) yields two bottles, at (-1.5, 0, 15) and (1.5, 0, 15).

@@ -81,14 +81,23 @@
         return Control(text) != null;
     }
 
-    /// <summary>Pushes a pooled prefab onto the person's stripe, distance ahead.</summary>
-    protected static Transform PlaceAhead(string name, float distance)
+    /// <summary>
+    /// Pushes a pooled prefab distance ahead of the person, shifted sideways along x by the given offset;
+    /// with no offset it lands on the person's stripe.
+    /// </summary>
+    protected static Transform PlaceAhead(string name, float distance, float sideways = 0)
     {
         var prefab = HidrancesProperties.Instance.obstacles.Concat(ItemsProperties.Instance.obstacles).First(o => o.name == name);
         var person = PersonController.Instance.transform.position;
-        var placed = ObjectsPool.Push(prefab.transform, new Vector3(person.x, 0, person.z + distance), Quaternion.identity);
+        var placed = ObjectsPool.Push(prefab.transform, new Vector3(person.x + sideways, 0, person.z + distance), Quaternion.identity);
         placed.parent = ObjectsPool.Instance.transform;
         return placed;
+    }
+
+    /// <summary>Pushes one pooled prefab per sideways offset, all distance ahead, in the given order.</summary>
+    protected static Transform[] PlaceRow(string name, float distance, params float[] sideways)
+    {
+        return sideways.Select(offset => PlaceAhead(name, distance, offset)).ToArray();
     }
 
     public void Dispose()
